Working out the element type of a file costs far more than it should. Each classification builds lower-cased copies of the name, runs culture-aware comparisons against plain ASCII suffixes and prefixes, and sets up a lambda query just to look at two fixed paths. This probably runs once per file when an archive is walked, so the waste scales with the archive. Make classification cheap and free of temporary objects. Ordinary names and paths must keep today's type, in any letter case. Names containing invisible or combining characters may now be judged strictly character by character.

The job here is tiny: look at the end of a file name, and sometimes at the start of a path, and return a short label. The present code pays for it in three ways that have nothing to do with the question asked. It lower-cases the whole name before every family of extension checks, it compares with culture rules, and it answers a two-entry lookup through a LINQ call with a captured variable.

The lower-casing is repeated because each of the three predicates takes the raw name and does its own conversion. A name that is neither a KRL nor a ProConOs file is therefore converted twice on its way to the later checks, and any upper-case letter in it means a fresh string each time. Only the last few characters matter, so converting the rest is wasted work.

The comparisons are the less obvious cost. EndsWith and StartsWith with only a string argument use the current culture, and the config prefix and the authorization paths use InvariantCultureIgnoreCase. Those modes apply linguistic rules to text that is really a set of ASCII file-name markers. An ordinal comparison that ignores case is what the existing comments describe anyway, and it needs neither a lowered copy nor culture data.

Take the path docs/Readme.config with the name Readme.config. Today it fails the config prefix, is lowered and tested against five suffixes, is lowered again and tested against .pro, then goes through Any with a closure and a delegate for two path comparisons, and ends up as File. With the new code the character four places from the end is n, not a dot, so both extension predicates return false before comparing any suffix. The two path comparisons then run in a plain loop, and the answer is still File.

That early exit works because every suffix in the three predicates, including crc.img, has its dot exactly four characters from the end. One small private check on that position can therefore guard all of them. For Main.SRC the dot sits at index 4 of 8 characters, the guard passes, the first ordinal comparison matches, and the result is Krl as before. A name such as settings.xml also passes the guard, and its suffix comparisons then fail cheaply.

I considered lowering the name once in GetElementType and handing the result down. The predicates are public and accept any casing, so they would still have to convert for their other callers, and the culture-aware comparisons would remain. A hash set for the authorization paths is also tempting, but it would hash the whole path of nearly every file to search two entries. An ordinal Equals against each entry can usually reject on length alone, so a loop over the existing array is the better fit, and the System.Linq import goes with the query.

The Mada test can become a look at the first character. It is only reached after IsKrlElementType has returned true, and that now requires a real four-character ordinal suffix, so the name cannot be empty at that point. Since this depends on the branch it stands in, I want a comment beside it saying so. $machine.dat still gives Mada, and machine.dat still gives Krl.

There is one difference a caller could notice, and it comes from leaving culture rules behind. Linguistic comparison can ignore characters such as a soft hyphen, so a name like main.src with a soft hyphen between the s and the r can count as a KRL file today. Ordinal comparison sees the extra character and the name falls through to File. The same goes for the config prefix, the dollar sign and the authorization paths, and a combining mark right after config no longer stops the prefix from matching. I accept this: a name that differs in its characters is a different file name, and the answer no longer varies with the machine's culture.

Null handling keeps its shape. A null name passed to a predicate still fails with a NullReferenceException, now from reading its length instead of from the lower-casing call. A null path passed to IsAuthorizationFile still returns false, because Equals on each listed entry accepts null. Signatures and returned labels do not move, so the callers that pass a path with a file name, or just an archive file's full name, compile and behave as they do now for ordinary names.

Tests should pin each label with mixed casing: Main.SRC, $MACHINE.DAT, a .PRO name, both authorization paths in another case, and a .src file under CONFIG, which must stay Config. Safety needs both suffixes under config, with a bare crc.img as the shortest match of its kind. Names shorter than four characters and an empty name should return false from all three predicates, since the new position check must not read before the start of the string. A name that is just .src is the boundary where the dot is at index 0, and it must remain Krl.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 
 namespace BelneVel.AtomsServices.Commands
 {
@@ -33,9 +32,9 @@
     /// <returns>The manifest element type.</returns>
     public static string GetElementType(string elementPath, string elementName)
     {
-      // Paths starting with "config", compared case-insensitively, are classified first, so even a
-      // .src file under config becomes Config or Safety.
-      if (elementPath.StartsWith("config", StringComparison.InvariantCultureIgnoreCase))
+      // Paths starting with "config", compared ordinally and ignoring case, are classified first,
+      // so even a .src file under config becomes Config or Safety.
+      if (elementPath.StartsWith("config", StringComparison.OrdinalIgnoreCase))
       {
         return IsSafetyElementType(elementName) ? "Safety" : "Config";
       }
@@ -43,7 +42,8 @@
       if (IsKrlElementType(elementName))
       {
         // KRL files whose name begins with "$" are classed as Mada, for example "$machine.dat".
-        return elementName.StartsWith("$") ? "Mada" : "Krl";
+        // A KRL name holds at least its four-character extension, so the first character exists.
+        return elementName[0] == '$' ? "Mada" : "Krl";
       }
 
       if (IsProconosElementType(elementName))
@@ -63,32 +63,53 @@
 
     public static bool IsAuthorizationFile(string elementPath)
     {
-      return AuthorizationFiles.Any(x => x.Equals(elementPath, StringComparison.InvariantCultureIgnoreCase));
+      // A plain loop keeps this check free of closure and enumerator allocations.
+      foreach (string authorizationFile in AuthorizationFiles)
+      {
+        if (authorizationFile.Equals(elementPath, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
-    /// Extension checks lower-case the name first, so ".SRC" and ".src" are treated the same.
+    /// Extension checks are ordinal and ignore case, so ".SRC" and ".src" are treated the same
+    /// without creating a lower-case copy of the name.
     /// </summary>
     public static bool IsKrlElementType(string elementName)
     {
-      elementName = elementName.ToLowerInvariant();
-      return elementName.EndsWith(".src")
-        || elementName.EndsWith(".sub")
-        || elementName.EndsWith(".dat")
-        || elementName.EndsWith(".pfc")
-        || elementName.EndsWith(".ibg");
+      return HasThreeCharacterExtension(elementName)
+        && (elementName.EndsWith(".src", StringComparison.OrdinalIgnoreCase)
+          || elementName.EndsWith(".sub", StringComparison.OrdinalIgnoreCase)
+          || elementName.EndsWith(".dat", StringComparison.OrdinalIgnoreCase)
+          || elementName.EndsWith(".pfc", StringComparison.OrdinalIgnoreCase)
+          || elementName.EndsWith(".ibg", StringComparison.OrdinalIgnoreCase));
     }
 
     public static bool IsProconosElementType(string elementName)
     {
-      elementName = elementName.ToLowerInvariant();
-      return elementName.EndsWith(".pro");
+      return HasThreeCharacterExtension(elementName)
+        && elementName.EndsWith(".pro", StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool IsSafetyElementType(string elementName)
     {
-      elementName = elementName.ToLowerInvariant();
-      return elementName.EndsWith(".saf") || elementName.EndsWith("crc.img");
+      return HasThreeCharacterExtension(elementName)
+        && (elementName.EndsWith(".saf", StringComparison.OrdinalIgnoreCase)
+          || elementName.EndsWith("crc.img", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Checks for a dot four characters from the end. Every suffix tested in this class has its
+    /// dot there, so all other names are rejected without comparing any suffix.
+    /// </summary>
+    private static bool HasThreeCharacterExtension(string elementName)
+    {
+      int dotIndex = elementName.Length - 4;
+      return dotIndex >= 0 && elementName[dotIndex] == '.';
     }
   }
 }
